A search term that has its pattern set more than once keeps flags from the earlier text. For example, setting "-abc" and then "xyz" leaves the term negated. Setting "~" and then a plain pattern leaves PatternFlag on. The leading markers of the new text should fully decide the marker-derived flags.

Flags that did not come from parsing must be kept: those passed to the constructor, implied by the lowest threshold, or added later by a caller. A cloned term should behave the same way when its pattern is replaced.

SetPattern reads the leading markers of its text and ORs the matching bits into `options`. A leading '-' gives NegateFlag, a leading '~' gives PatternFlag, a second '~' gives ExactFlag, and empty text gives PatternFlag. The method never takes a bit away. The first call on a fresh term is therefore correct, but a later call can only add bits. If "-abc" is followed by "xyz", the options stay at 17 (NegateFlag plus ParsedFlag) even though "xyz" has no marker, so `HasOption(1)` still answers true. The axis code relabels existing terms in place, for example with `label.SetPattern(StringTable.GetMessage(268))`, and then tests `HasOption(1)` and `HasOption(4)`. A stale marker from the earlier text therefore changes what gets drawn.

The simple fix would be to clear bits 1, 2 and 4 at the top of every call, and I won't do it. NegateFlag is also set by the constructor when the threshold is the lowest value, so that it can be stored as the highest. Constructor flags and `AddOptions` bits are owned by the caller. Blindly masking them would make a lowest-threshold term lose its negation as soon as a pattern is set. I cannot simply reset `options` to its constructor value either, because callers add bits through `AddOptions` between calls.

So the term needs to remember which bits the last parse actually introduced. A private `parsedOptions` field does this. At the start of SetPattern those bits are removed and the remaining options are captured. At the end, `parsedOptions` becomes the marker bits (mask 7) that are set now but were not set in that capture. A bit that was already present before parsing, such as a constructor NegateFlag, is never recorded as parsed, so it survives every later call. ParsedFlag stays outside the mask. It is still ORed in on every call as before, so its meaning does not change.

`AddOptions` has to take ownership of whatever it adds. Otherwise a caller could add PatternFlag after a parse that had also produced it, and the next SetPattern would silently drop the caller's bit. Clearing those bits from `parsedOptions` there fixes this. `Clone` builds the copy through the constructor with the full options, so the clone's parsed bits would look caller-owned and could never be cleared by a new pattern. Copying `parsedOptions` makes the clone relabel exactly like the original, and the Clone comment needs to say so. The constructor needs no change, because the new field starts at zero.

Two worked cases show the effect. For `new SearchTerm(5, 0)`, calling `SetPattern("-abc")` gives options 17 and pattern "abc" today, and the same after the fix, with `parsedOptions` 1. A following `SetPattern("xyz")` leaves options at 17 today. After the fix it first drops bit 1 and then ORs in 16, so options becomes 16 and `HasOption(1)` is false. For `new SearchTerm(-1.7e+308, 0)` the constructor stores options 1. `SetPattern("-x")` finds bit 1 already set, so `parsedOptions` is 0 and options is 17. A later `SetPattern("y")` keeps bit 1 in both versions, which is correct.

Other edge cases follow from the same rule. Empty text still sets PatternFlag and records it as parsed, so a later non-empty pattern without '~' clears it. A lone "~" followed by "-x" moves the term from PatternFlag to NegateFlag instead of holding both. Escaped text such as "\-x" contributes no marker bits, so it clears the previous parse's markers and adds nothing. Callers that only ever call SetPattern once on a freshly built term, such as the `newLabel` path in the axis code, see identical results.

Tests should cover four things. Setting a negated pattern and then a plain one must clear NegateFlag. The lowest-threshold constructor must keep NegateFlag across two pattern changes. A bit given through `AddOptions` after a parse must survive the next SetPattern. A clone of a term parsed from "-~abc" should lose NegateFlag and ExactFlag when given a plain pattern, and should keep them when given the same text again.

Nothing in the other classes depends on this. `GetOptions` still returns the combined bitmask. The axis code that copies `GetOptions() & ~16` into a new term will, probably as intended, treat those copied bits as constructor-owned on the new term.

@@ -22,6 +22,9 @@
         private string pattern;
 
         private int options;
+
+        // Marker flags that the last SetPattern call introduced, and that the next call may clear.
+        private int parsedOptions;
 
         private int sequence;
 
@@ -59,6 +62,10 @@
         }
 
         internal void SetPattern(string text) {
+            // Marker flags left by an earlier call are dropped first, so each call reflects only
+            // its own text. Flags from the constructor or AddOptions are kept.
+            options &= ~parsedOptions;
+            var optionsBefore = options;
             // Empty text still sets PatternFlag and ParsedFlag, and leaves the pattern null.
             if (MathUtil.IsEmpty(text))
                 options |= 2;
@@ -89,6 +96,9 @@
                 }
             }
 
+            // Only marker flags that this call introduced are remembered, so flags that were
+            // already set survive the next call.
+            parsedOptions = options & ~optionsBefore & 7;
             // ParsedFlag is set on every call.
             options |= 16;
             pattern = MathUtil.IsEmpty(text)
@@ -106,6 +116,8 @@
 
         internal void AddOptions(int flags) {
             options |= flags;
+            // Flags added here belong to the caller and are no longer cleared by SetPattern.
+            parsedOptions &= ~flags;
         }
 
         internal int GetSequence() {
@@ -125,10 +137,12 @@
         }
 
         internal SearchTerm Clone() {
-            // The clone copies threshold, options, pattern and sequence, but not the target box.
+            // The clone copies threshold, options, pattern, sequence and which marker flags came
+            // from the pattern, but not the target box.
             var clone = new SearchTerm(threshold, options);
             clone.pattern = pattern;
             clone.sequence = sequence;
+            clone.parsedOptions = parsedOptions;
             return clone;
         }
     }
